A breakpoint can only record where it sits and its debugger state. Users who debug loops in robot programs want some breakpoints to stop only when an expression holds, for example a counter passing a threshold. The model cannot hold such an expression, so views cannot show it and the debugger cannot receive it. A breakpoint should optionally carry a condition text that can change, with bound views notified. The display text should show the condition when there is one. Existing breakpoints, their display text and their equality by location must behave as today.

Today the breakpoint model has two pieces of data. The first is the get-only `LocationLine`. The second is the mutable `State`, whose setter goes through `RaiseAndSetIfChanged`. The constructor takes exactly those two values and writes `m_state` directly, so construction raises no notification. `ToString` formats the program name, the display line and the state. Equality, the hash code and both operators reduce to comparing `LocationLine`. A breakpoint has no place to store an expression that should gate it, so conditional breakpoints cannot exist at the model level. Whatever the debugger or a view wants to do with them, this class is where the data has to live first.

The condition fits the existing pattern if it is modelled like `State`. It becomes a backing field plus a reactive property, so views bound to a breakpoint see it change the same way they see state changes. I keep it as a plain string. The model should not parse or validate expressions; that belongs to the debugger, which probably reports a bad condition by moving the breakpoint to an error state. The class already has a state for that, since callers construct breakpoints with `BreakpointState.Error`.

Construction has to stay compatible. Callers build breakpoints with `new Breakpoint(line, state)` in several places, including the document debugger's `CreateBreakpoint` and the view model that recreates a breakpoint on a new display line. I keep that two-argument constructor and add a three-argument overload that also takes the condition. The old constructor chains to the new one with a null condition. I use an overload rather than an optional parameter because an optional parameter changes the constructor's signature for already-compiled callers. With an overload, every existing call binds to the same constructor it binds to now. The new constructor keeps the existing rule of writing fields directly, so building a conditional breakpoint raises no `PropertyChanged` either.

An empty condition needs a single meaning. A view with a text box bound to the condition hands the setter an empty string when the user clears the box, and perhaps a string of spaces. If those were stored as-is, a breakpoint with the condition "" would look conditional in some places and unconditional in others. So null, empty and whitespace-only text all normalise to null, which means "no condition". Any other text is trimmed. The normalisation lives in one private static helper that both the constructor and the setter call, so the two paths cannot drift apart.

The setter needs care with notifications. I want `PropertyChanged` for `Condition` only when the stored, normalised value actually changes. Setting "  x > 1 " on a breakpoint that already holds "x > 1" should notify nobody, just as assigning the same `State` notifies nobody today. The setter normalises first and returns early when the normalised value equals the stored one under ordinal comparison. Otherwise it stores the value through `RaiseAndSetIfChanged`, whose caller-member name reports `Condition`. Ordinal comparison suits expression text, where a change in case may be meaningful.

Views will likely want a flag to show a different glyph for conditional breakpoints. So I add a read-only `IsConditional`, which is true whenever the stored condition is non-null. Because it is computed, nothing would notify bindings when it flips. The setter records the flag before the change and raises `PropertyChanged` for `IsConditional` only when its value differs afterwards. Going from "a" to "b" raises only `Condition`. Going from null to "a", or from "a" to "   ", raises both. For that extra notification I use ReactiveUI's `RaisePropertyChanged` extension, from the library the class already derives from.

Equality deliberately stays as it is. The existing comment explains that identity rests on the line alone because `State` can change and the hash code must stay stable. The condition is mutable for the same reason, so it must not enter `Equals` or `GetHashCode` either. Otherwise a breakpoint stored in a hash set would be lost after the user edits its condition. This matters concretely to the document debugger. It looks up an existing breakpoint by comparing `LocationLine` values and expects one breakpoint per line regardless of its other attributes. I leave the code of `Equals`, `GetHashCode` and the operators untouched. I only extend the comment in the typed `Equals`, which would otherwise list state as the sole ignored attribute, and the file header comment, which says that only the state can change and only the state is excluded from equality.

`ToString` has to show the condition without changing today's output for unconditional breakpoints, since that text may appear in lists or logs. I build the existing three-part string exactly as now. When a condition is present I append ", If " followed by the condition; otherwise I return the original string unchanged. Take a breakpoint in a program named MAIN on display line 12 in the `Error` state. Today it renders as "MAIN, Line 12, Error". Under the new code, built with the two-argument constructor, it renders the same. Built with the condition " nCount > 3 ", it renders as "MAIN, Line 12, Error, If nCount > 3", with the surrounding spaces trimmed away. If the condition is later set to "   ", the output falls back to "MAIN, Line 12, Error" and `IsConditional` becomes false.

I also consider an alternative the code itself suggests: folding the condition into the state, with a conditional state value. That mixes two independent axes. A conditional breakpoint can still be enabled, disabled or in error. It would also force changes to the enum that other parts of the program switch on, which is far more than this feature needs.

There are no new imports. `String.IsNullOrWhiteSpace`, `Trim` and `String.Equals` with `StringComparison` come from `System`, which is already imported. `RaiseAndSetIfChanged` and `RaisePropertyChanged` come from ReactiveUI, which is already imported. Nothing outside this class needs to change for it to compile. The view model that recreates a breakpoint on a moved line currently passes only the line and state, so a moved breakpoint probably loses its condition until that caller is updated to pass it along. That is a follow-up for the caller, not something this model can do for it.

`ToString` still dereferences `LocationLine` and now also reads the condition field. A null condition is handled by the `IsConditional` check, so the method has no new failure mode. The new constructor inherits the existing assumption that the line is non-null, which I do not change.

Tests should pin down several things. Both constructors must produce equal breakpoints, with equal hash codes, for the same line regardless of condition. Whitespace-only and empty conditions must normalise to null. Conditions must be trimmed. Setting an equivalent condition must raise no notification. Changing between two non-empty conditions must raise only `Condition`. Crossing between empty and non-empty must raise both `Condition` and `IsConditional`. Construction must raise nothing. Finally, the `ToString` output of an unconditional breakpoint must be identical to the current format, and a conditional one must carry the ", If " suffix.

@@ -1,8 +1,8 @@
 /*
- * Represents a breakpoint on one program line whose state can change while its location stays
- * fixed. The State setter goes through ReactiveUI so bound views see each change. Identity rests
- * only on LocationLine: Equals, GetHashCode and both operators all reduce to comparing that line,
- * so the state never affects equality.
+ * Represents a breakpoint on one program line whose state and optional condition can change while
+ * its location stays fixed. The State and Condition setters go through ReactiveUI so bound views
+ * see each change. Identity rests only on LocationLine: Equals, GetHashCode and both operators all
+ * reduce to comparing that line, so neither the state nor the condition ever affects equality.
  */
 using System;
 using ReactiveUI;
@@ -15,6 +15,7 @@
     public sealed class Breakpoint : ReactiveUI.ReactiveObject, IEquatable<Breakpoint>
     {
         private BreakpointState m_state;
+        private string m_condition;
 
         /// <summary>
         /// Initializes a new instance of the Breakpoint class.
@@ -23,11 +24,27 @@
         /// <param name="state">The state of the breakpoint in the debugger.</param>
         /// <preliminary/>
         public Breakpoint(ValProgramLine line, BreakpointState state)
+            : this(line, state, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Breakpoint class with an optional condition.
+        /// </summary>
+        /// <param name="line">The line location of the breakpoint.</param>
+        /// <param name="state">The state of the breakpoint in the debugger.</param>
+        /// <param name="condition">
+        /// The condition expression that gates the breakpoint, or null, empty or white space for an
+        /// unconditional breakpoint.
+        /// </param>
+        /// <preliminary/>
+        public Breakpoint(ValProgramLine line, BreakpointState state, string condition)
         {
             LocationLine = line;
-            // The field is written directly rather than through State, so no PropertyChanged is
-            // raised during construction.
+            // The fields are written directly rather than through State and Condition, so no
+            // PropertyChanged is raised during construction.
             m_state = state;
+            m_condition = NormalizeCondition(condition);
         }
 
         /// <summary>Gets the program line location of the breakpoint.</summary>
@@ -46,14 +63,53 @@
             set { this.RaiseAndSetIfChanged(ref m_state, value); }
         }
 
+        /// <summary>Gets or sets the condition expression that gates the breakpoint.</summary>
+        /// <value>
+        /// The trimmed condition expression, or null when the breakpoint is unconditional.
+        /// </value>
+        /// <remarks>Null, empty and white space values all clear the condition.</remarks>
+        /// <preliminary/>
+        public string Condition
+        {
+            get { return m_condition; }
+            set
+            {
+                // Compares the normalized value, so assigning an equivalent condition notifies no one.
+                string normalized = NormalizeCondition(value);
+                if (string.Equals(m_condition, normalized, StringComparison.Ordinal))
+                    return;
+                bool wasConditional = IsConditional;
+                this.RaiseAndSetIfChanged(ref m_condition, normalized);
+                if (wasConditional != IsConditional)
+                    this.RaisePropertyChanged(nameof(IsConditional));
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the breakpoint has a condition.</summary>
+        /// <value>true if the breakpoint has a condition, otherwise false.</value>
+        /// <preliminary/>
+        public bool IsConditional
+        {
+            get { return m_condition != null; }
+        }
+
+        private static string NormalizeCondition(string condition)
+        {
+            if (string.IsNullOrWhiteSpace(condition))
+                return null;
+            return condition.Trim();
+        }
+
         /// <summary>Returns a string that represents the current object.</summary>
         /// <returns>A string that represents the current object.</returns>
         /// <preliminary/>
         public override string ToString()
         {
-            // Yields the program name, the displayed line and the state, separated by commas; it
-            // dereferences LocationLine, so it needs a non-null line.
-            return string.Format("{0}, Line {1}, {2}", LocationLine.ProgramId.Name, LocationLine.DisplayLine, State);
+            // Yields the program name, the displayed line and the state, separated by commas, and
+            // appends the condition only when there is one; it dereferences LocationLine, so it
+            // needs a non-null line.
+            string text = string.Format("{0}, Line {1}, {2}", LocationLine.ProgramId.Name, LocationLine.DisplayLine, State);
+            return IsConditional ? string.Format("{0}, If {1}", text, m_condition) : text;
         }
 
         /// <summary>
@@ -73,8 +129,8 @@
             if (ReferenceEquals(this, other))
                 return true;
             // Only the line is compared, so two breakpoints on the same line but in different
-            // states are equal. This keeps the hash code stable, because LocationLine is get-only
-            // while State can change.
+            // states or with different conditions are equal. This keeps the hash code stable,
+            // because LocationLine is get-only while State and Condition can change.
             return LocationLine.Equals(other.LocationLine); //location is unique, so it is THE identity property
         }
 
